Gas is the weakest-covered energy in the energy-efficiency endpoint tests. Electricity and water readings are seeded and traced through several endpoints, but gas appears only as an absence. The daily classified comparison checks that its change is 0 when nothing is recorded, and the calendar checks a gas total of 0. The one endpoint that sees gas readings only sums gas with electricity. A fault in gas's daily use, year-on-year change, hourly breakdown, monthly trend or plan would go unnoticed. I want cases that seed gas readings and pin these figures down, and that check gas stays out of figures it should not touch.

The test class seeds readings through helpers inherited from Site: Reading for a device's electricity meter, Water and Gas for the other two meters, and Exec for table rows. Each test then compares what an endpoint returns with figures worked out by hand in a comment. For electricity and water this is done thoroughly. Gas is the odd one out. ClassifiedEnergyComparesTodayWithYesterday seeds no gas at all and only asserts that YoyGas is 0, with the comment that "with no gas readings the change is expected as 0". EnergyCalendarGivesEveryHourOfADay asserts that GasList's Total is 0, again with no gas seeded. EnergyFlowSplitsTodaysUse is the only test that calls Gas: it seeds 0 at midnight and 4 at Hour, and checks the first branch's value and the overall value of 34 that folds gas in with electricity.

So a wrong gas subtraction, a swapped day, or a gas series built from the wrong meter would pass every test. The only place gas readings appear checks two figures, and the other checks hold only because nothing is there. The fix is more cases, built the same way as the existing ones: seed readings, trace the value in a comment, assert on it.

I considered making the existing tests seed gas alongside the other meters, the way EnergyFlowSplitsTodaysUse does. For the classified and calendar endpoints that would mix three series in one test and make the traced comments harder to follow. It would also throw away the useful check that an absent meter yields zeros. So gas gets its own cases next to the existing ones, and the existing ones are sharpened rather than rewritten.

For the classified endpoint, the existing test keeps its YoyGas assertion. It also asserts that ModernGas and UpperGas are 0, since "no readings" should mean no use on either day, not only a zero change. The names follow the ModernElectricity/UpperElectricity and ModernWater/UpperWater pairs that the same response already carries. The new case seeds gas at yesterday's midnight as 5, today's midnight as 9 and Hour as 15. Today's use is then 15 − 9 = 6 and yesterday's is 9 − 5 = 4. The change, by the same formula the electricity comment uses, is 6 / 4 × 100 − 100 = 50. Following the existing pattern, where today's figures go through SinceMidnight and yesterday's do not, the assertions are SinceMidnight(6), 4m and SinceMidnight(150) − 100. Under the present tests nothing checks these; the new case pins all three. It also asserts that electricity and water come back 0, so a gas value leaking into another field shows up.

The calendar has the same gap. The existing test now also asserts that GasList holds 24 rows, all 0. That mirrors the "every hour of the day gets a row" promise already made for electricity. I check this by comparing against new decimal[24], using the same Select over the list the file already uses, rather than a new assertion helper. The new calendar case seeds gas at the day's midnight as 2, at one o'clock as 2 and at two o'clock as 6. By the rule stated in the existing comment, each hour's value is the next hour's reading minus its own. That gives 2 − 2 = 0, 6 − 2 = 4, and then 0 for the last hour with no following reading. The total is 6 − 2 = 4.

The repeated reading at the first hour is deliberate. It shows that an hour with readings but no movement holds 0, just like an hour without readings, so a zero there cannot come from a missing row. The case also asserts the third row's Time as "02:00", following the "01:00" format asserted for electricity, and that electricity and water totals stay 0.

For the energy flow, a gas-only case seeds 0 at midnight and 7 at Hour and no devices. The overall value and the first branch should both be SinceMidnight(7). The electricity branch should still list its four categories, all 0. The existing test already speaks of "two empty categories" after air conditioning and lighting, so the categories exist whether or not devices fill them. This separates gas from electricity in the one endpoint where they are added together. Under the present test a bug that counted gas twice, or dropped it from the total, could be masked by the electricity figures.

The trend endpoint takes a type in its query, and the existing test only asks for 电. The planned_energy table has a Type column. So the obvious gas question is whether type=气 returns the gas series with the gas plan. The new case seeds the electricity meter exactly as the existing test does, 100 at the start of the month and 130 at Hour. It adds gas at 40 and 55 over the same span. It inserts two plan rows for the current month: 电 with 50 and 气 with 20. Under type=气 the last row should hold 55 − 40 = 15 and a plan of 20. If the endpoint ignored the type it would show 30 and 50. Both plan rows use @p0, bound to Now.Month, the way the existing insert already binds it. The row count and the month label are asserted as in the electricity case, since the months run from January whatever the type.

EnergyConsumptionSumsTheRatingsOfTheYear sums device ratings. Gas readings are seeded without a rating and belong to no device. Seeding gas at 0 and 9 into that test, with its expectations of 5 and 0 unchanged, checks that the gas meter cannot leak into a device row. This strengthens the test without loosening it: the assertion stays exactly as it is.

Edge cases I have to keep in mind come from the time helpers. Today and Hour coincide when the tests run in the first hour of the day, and the existing tests handle that through SinceMidnight. So every "since midnight" gas figure goes through SinceMidnight, and yesterday's figures do not, exactly as for electricity. The trend case shares the existing test's assumption about the start of the month and Hour, so it is no more fragile than its neighbour. Because no case divides by a zero yesterday, I avoid guessing how a change against zero use is reported, beyond the behaviour the file already expects.

The header comment describes what the tests seed and which endpoints read tables and which read readings. I add a sentence saying that gas now has cases of its own in the endpoints that report it. Otherwise a reader might still take gas coverage to mean the absence checks. No existing assertion is removed or relaxed, and no helper or name the other tests rely on changes.

What the new tests pin down, then, is this. Gas's daily use on both days and its change. Its hourly breakdown, including a flat hour, and its daily total. Its share of the flow with electricity empty. Its monthly trend with its own plan rather than electricity's. And its absence from device ratings.

@@ -2,7 +2,9 @@
  * Each test seeds electricity, water and gas readings or table rows with Exec and compares the
  * returned data with values traced from them. Some endpoints answer from their own tables
  * (device_operation, electricity_price, planned_energy, electricity_quantity) and others from
- * cumulative readings. A few are expected to return fixed figures.
+ * cumulative readings. A few are expected to return fixed figures. Gas has cases of its own in
+ * the endpoints that report it, so its figures are checked against seeded readings and not only
+ * against their absence.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,29 @@
             Assert.Equal(SinceMidnight(10), (decimal)data["ModernWater"]);
             Assert.Equal(20m, (decimal)data["UpperWater"]);
             Assert.Equal(SinceMidnight(50) - 100, (decimal)data["YoyWater"]);
-            // With no gas readings the change is expected as 0.
+            // With no gas readings the change is expected as 0, and so is the use on both days.
+            Assert.Equal(0m, (decimal)data["ModernGas"]);
+            Assert.Equal(0m, (decimal)data["UpperGas"]);
             Assert.Equal(0m, (decimal)data["YoyGas"]);
+        }
+
+        [Fact]
+        public void ClassifiedEnergyComparesGasTodayWithYesterday()
+        {
+            Gas(Today.AddDays(-1), 5);
+            Gas(Today, 9);
+            Gas(Hour, 15);
+            // Gas today is 15 − 9 = 6 and yesterday 9 − 5 = 4, so the change is 6 / 4 × 100 − 100
+            // = 50.
+            var data = Data("/api/GetClassifiedEnergy?type=日");
+            Assert.Equal(SinceMidnight(6), (decimal)data["ModernGas"]);
+            Assert.Equal(4m, (decimal)data["UpperGas"]);
+            Assert.Equal(SinceMidnight(150) - 100, (decimal)data["YoyGas"]);
+            // Electricity and water have no readings, so gas must not show up in their figures.
+            Assert.Equal(0m, (decimal)data["ModernElectricity"]);
+            Assert.Equal(0m, (decimal)data["UpperElectricity"]);
+            Assert.Equal(0m, (decimal)data["ModernWater"]);
+            Assert.Equal(0m, (decimal)data["UpperWater"]);
         }
 
         [Fact]
@@ -105,6 +128,28 @@
             Assert.Equal(8m, (decimal)data["ElectricityList"]["Total"]);
             Assert.Equal(2m, (decimal)data["WaterList"]["Total"]);
             Assert.Equal(0m, (decimal)data["GasList"]["Total"]);
+            // Gas still lists all 24 hours, each holding 0.
+            Assert.Equal(24, data["GasList"]["List"].Count());
+            Assert.Equal(new decimal[24], data["GasList"]["List"].Select(x => (decimal)x["Value"]));
+        }
+
+        [Fact]
+        public void EnergyCalendarGivesEveryHourOfGas()
+        {
+            DateTime day = Today.AddDays(-1);
+            Gas(day, 2);
+            Gas(day.AddHours(1), 2);
+            Gas(day.AddHours(2), 6);
+            var data = Data("/api/GetEnergyCalendar?Date=" + day.ToString("yyyy-MM-dd"));
+            // An hour whose reading equals the next one holds 0, like an hour without readings:
+            // 2 − 2, 6 − 2, then 0. The day's total is 6 − 2 = 4.
+            Assert.Equal(24, data["GasList"]["List"].Count());
+            Assert.Equal("02:00", (string)data["GasList"]["List"][2]["Time"]);
+            Assert.Equal(new[] { 0m, 4m, 0m }, data["GasList"]["List"].Take(3).Select(x => (decimal)x["Value"]));
+            Assert.Equal(4m, (decimal)data["GasList"]["Total"]);
+            // Electricity and water have no readings and stay at 0.
+            Assert.Equal(0m, (decimal)data["ElectricityList"]["Total"]);
+            Assert.Equal(0m, (decimal)data["WaterList"]["Total"]);
         }
 
         [Fact]
@@ -114,6 +159,9 @@
             Device(2, "柜2");
             Reading(1, Today, 1, rating: 2);
             Reading(1, Hour, 1, rating: 3);
+            // Gas readings carry no rating and belong to no device, so they change neither row.
+            Gas(Today, 0);
+            Gas(Hour, 9);
             var data = Data("/api/GetEnergyConsumption?type=年");
             // Ratings add up over the year, 2 + 3 = 5 for 柜1. 柜2 has no readings but still gets a
             // row of 0.
@@ -140,6 +188,19 @@
         }
 
         [Fact]
+        public void EnergyFlowCountsGasOnItsOwn()
+        {
+            Gas(Today, 0);
+            Gas(Hour, 7);
+            var data = Data("/api/GetEnergyFlow");
+            // With no devices, today's total is gas alone, and the electricity branch still lists
+            // its four categories, all empty.
+            Assert.Equal(SinceMidnight(7), (decimal)data["Value"]);
+            Assert.Equal(SinceMidnight(7), (decimal)data["data"][0]["Value"]);
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m }, data["data"][1]["data"].Select(x => (decimal)x["Value"]));
+        }
+
+        [Fact]
         public void EnergyTrendGivesEachMonthWithItsPlan()
         {
             DateTime month = new DateTime(Now.Year, Now.Month, 1);
@@ -156,6 +217,27 @@
             Assert.Equal(Now.Month + "月", (string)last["Month"]);
             Assert.Equal(30m, (decimal)last["Value"]);
             Assert.Equal(50m, (decimal)last["Plan"]);
+        }
+
+        [Fact]
+        public void EnergyTrendGivesGasWithItsOwnPlan()
+        {
+            DateTime month = new DateTime(Now.Year, Now.Month, 1);
+            Device(1, "柜1");
+            Reading(1, month, 100);
+            Reading(1, Hour, 130);
+            Gas(month, 40);
+            Gas(Hour, 55);
+            // Both plans belong to the current month, but only the gas one answers type=气.
+            Exec("insert into planned_energy (Type, Month, Plan) values ('电', @p0, 50), ('气', @p0, 20)", Now.Month);
+            var data = Data("/api/GetEnergyTrend?type=气");
+            // The rows run from January as they do for electricity, and the last holds gas alone,
+            // 55 − 40 = 15, rather than the electricity meter's 30.
+            Assert.Equal(Now.Month, data.Count());
+            var last = data.Last();
+            Assert.Equal(Now.Month + "月", (string)last["Month"]);
+            Assert.Equal(15m, (decimal)last["Value"]);
+            Assert.Equal(20m, (decimal)last["Plan"]);
         }
 
         [Fact]
